The box raises its accept or cancel event on any Return or Escape release, even when the press began somewhere else. If focus arrives while the key is still held, for example because pressing Enter in another control showed or focused this box, the release alone accepts or cancels at once. There is also no way to stop Return from adding a line break when it accepts, and no way to keep Shift+Return as an ordinary line break. Events should fire only for presses that start in the box. Callers should be able to opt into both behaviours.

Right now `WndProc` watches only for `WM_KEYUP` (0x0101). When the virtual-key code in `WParam` is 0x1B it calls `RequestCancelNative`, and when it is 0x0D it calls `RequestAcceptNative`. After that the message always goes on to `base.WndProc`. Nothing checks where the key went down. A release is taken as a complete Escape or Return keystroke whether or not the box ever saw the press.

That is the root of the stray events. Take a user who presses Return in another control, where a handler enables this box and focuses it. Disabling hides the box and enabling shows it again, so this is a likely way for the box to appear. Key-down goes to the first control, and key-up goes to whichever control has focus when the key is released. With the present lines, the WM_KEYUP with `WParam` 0x0D arrives here and `AcceptedNative` fires once, though the user never typed Return in this box. With the new lines nothing fires for that release, because no press was recorded here.

The fix is to pair each release with a press that this box saw. I keep two flags, `returnArmed` and `escapeArmed`. A press of the key sets its flag. A release raises the event only if the flag is set, and clears the flag before raising, so one keystroke gives at most one event. Auto-repeat sends several key-downs but only one key-up, so a held Return still accepts exactly once, as it does today.

The obvious place to record the press is a `WM_KEYDOWN` case in the same `WndProc` switch, and I do add one. That alone is not enough, because in the normal WinForms message loop a dialog key can be claimed before the control's window procedure ever sees it. A form with a `CancelButton` takes Escape in its dialog-key processing, so this box never receives `WM_KEYDOWN` for it, though a key-up may still arrive. If pairing relied only on `WndProc`, such an Escape would never count. `ProcessCmdKey` runs on the focused control before dialog-key processing, so I also record presses there. The `WndProc` case remains as a fallback for messages that reach the window without going through preprocessing. Recording twice does no harm because arming is idempotent.

Both paths go through one helper, `ArmKey`. It masks the key data with `Keys.KeyCode`. For Escape it sets `escapeArmed` and reports true. For Return it sets `returnArmed` unless Shift is held and the new `ShiftReturnInsertsNewLine` property is on, and it reports whether the key is now armed. In `WndProc` the key data comes from `(Keys)m.WParam.ToInt32()` combined with `ModifierKeys`, so the Shift test works there too. In `ProcessCmdKey` I arm only when `msg.Msg` is 0x0100. Otherwise an Alt+Return, which arrives as a system key-down and is released as a system key-up that this code never looks at, would leave the flag set indefinitely.

The two options are ordinary auto-properties. Both default to false, and each carries `DefaultValue`, `Category` and `Description` attributes so that the designer shows them sensibly. The attributes need a `System.ComponentModel` using directive. `SuppressAcceptCancelKeys` makes `ProcessCmdKey` return true for a press that is armed. Returning true there means no character is generated, the key-down never reaches the window procedure, and no dialog-key handling runs. The release still arrives and raises the event. I suppress here rather than by skipping `base.WndProc` for the key-down, because the character message for Return is produced by translation in the message loop. Skipping the key-down in the window procedure would still let a carriage-return character through.

`ShiftReturnInsertsNewLine` leaves Shift+Return unarmed. It is then neither consumed nor turned into an accept, so the rich edit inserts its line break as usual. Combined with suppression, this gives the usual chat-style editor, where Return accepts and Shift+Return starts a new line. A second example: with both properties true, plain Return is consumed, no line break appears, and the release raises `AcceptedNative` once. Shift+Return is not consumed, the line break appears, and the release raises nothing because `returnArmed` is false.

With both properties false, the change in behaviour is limited to pairing. Return and Escape presses still reach the base. Return still inserts whatever it inserted before, and the event still fires on release after a press here. The comment above `base.WndProc` claims that Return and Escape always get their normal handling. That is no longer true when suppression is on, so I reword it to say the release is always passed on and the press is handled normally unless `ProcessCmdKey` consumed it.

The flags can go stale if focus leaves while a key is held, perhaps because an accept handler elsewhere moves focus on key-down. If focus returns before the release, a stale flag would let a release fire for a press the user made while the box was not in control. An override of `OnLostFocus` clears both flags. A box that is disabled also becomes hidden and loses focus, so that override covers the disable path as well.

Suppressed Escape has one consequence I accept deliberately. In a dialog with a `CancelButton`, a consumed Escape no longer closes the dialog; only `CanceledNative` fires. That is exactly what a caller asking for suppression wants, and it is the reason the option is off by default. Without suppression, such an Escape is still handed to `base.ProcessCmdKey` and on to the form. The dialog closes as before, and the release, if it ever reaches this box, now counts because the press was recorded in `ProcessCmdKey`.

`RequestAcceptNative` and `RequestCancelNative` stay public and unconditional. A caller invoking them directly still raises the events with no pairing, which matches their summary. The event declarations, the `Text` override and the context menu are untouched. The file's header comment describes key-ups going straight to the request methods, so I extend it to mention the pairing and the two options.

Some edge cases deserve checking. A user can press Escape and Return together and release them in either order. Separate flags keep them independent, so each release raises its own event. Pressing Shift during auto-repeat of Return ends the Return repeat and sends key-downs for Shift itself, which `ArmKey` ignores, so Return stays armed and the eventual release still accepts. That seems the least surprising outcome. Ctrl+Return and Alt+Return are not singled out. A Ctrl+Return arms and accepts on release just as it did before, apart from the pairing.

Tests should pin these points down. A key-up for Return or Escape with no preceding key-down raises nothing. A key-down followed by a key-up raises exactly one event, even with repeated key-downs in between. Losing focus between press and release suppresses the event. With `SuppressAcceptCancelKeys` set, `ProcessCmdKey` reports true for Return and Escape, and the text does not change on Return. With `ShiftReturnInsertsNewLine` set, Shift+Return is not reported as handled and raises no accept.

@@ -1,11 +1,15 @@
 /*
  * Rich text box that raises accept or cancel events when Return or Escape is released, supplies
- * its own edit context menu, and hides itself whenever it is disabled. Key-up messages seen in
- * WndProc go through RequestAcceptNative or RequestCancelNative, which raise AcceptedNative or
- * CanceledNative; outside code can call those methods to raise the same events. The constructor
- * builds the menu once, and its items' enabled states are recomputed each time it opens.
+ * its own edit context menu, and hides itself whenever it is disabled. A release only counts when
+ * the matching press began in this box; such key-up messages seen in WndProc go through
+ * RequestAcceptNative or RequestCancelNative, which raise AcceptedNative or CanceledNative;
+ * outside code can call those methods to raise the same events. Optionally the presses that raise
+ * events are kept from the text, and Shift+Return can stay an ordinary line break. The
+ * constructor builds the menu once, and its items' enabled states are recomputed each time it
+ * opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Prinotix.Fusion
@@ -30,6 +34,29 @@
         public void RequestAcceptNative() => OnAcceptedNative(EventArgs.Empty);
 
         public void RequestCancelNative() => OnCanceledNative(EventArgs.Empty);
+
+        // Set when a Return or Escape press starts in this box, cleared when it is released or
+        // when focus leaves, so a release whose press began elsewhere raises nothing.
+        private bool returnArmed;
+        private bool escapeArmed;
+
+        /// <summary>
+        /// When true, Return and Escape presses that will raise AcceptedNative or CanceledNative
+        /// are consumed, so Return inserts no line break and Escape reaches no dialog button.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the Return and Escape presses that raise accept or cancel events from reaching the text.")]
+        public bool SuppressAcceptCancelKeys { get; set; }
+
+        /// <summary>
+        /// When true, Shift+Return is ordinary typing: it inserts a line break and raises no
+        /// accept event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets Shift+Return insert a line break instead of raising the accept event.")]
+        public bool ShiftReturnInsertsNewLine { get; set; }
 
 
         public override string Text
@@ -126,30 +153,77 @@
             };
         }
 
+        /// <summary>
+        /// Records a Return or Escape press and tells whether it will raise an event on release.
+        /// Shift+Return is left alone when ShiftReturnInsertsNewLine is set.
+        /// </summary>
+        private bool ArmKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    escapeArmed = true;
+                    return true;
+
+                case Keys.Return:
+                    returnArmed = !(ShiftReturnInsertsNewLine && (keyData & Keys.Shift) == Keys.Shift);
+                    return returnArmed;
+            }
+
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Seen before the form can claim the key as a dialog key (for example a CancelButton
+            // taking Escape), so such presses are still recorded here.
+            if (msg.Msg == 0x0100 /* [WM_KEYDOWN] */ && ArmKey(keyData) && SuppressAcceptCancelKeys)
+            {
+                // Consumed: no key-down, character or dialog handling follows, only the release.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
-                // Reacts on key release; WParam carries the virtual-key code.
+                // Arms the key when the press arrives without going through ProcessCmdKey; WParam
+                // carries the virtual-key code.
+                case 0x0100: // [WM_KEYDOWN]
+                    ArmKey((Keys)m.WParam.ToInt32() | ModifierKeys);
+                    break;
+
+                // Reacts on key release, but only for a press that began in this box.
                 case 0x0101: // [WM_KEYUP]
 
                     switch (m.WParam.ToInt32())
                     {
                         case 0x1B: // [VK_ESCAPE]
-                            RequestCancelNative();
+                            if (escapeArmed)
+                            {
+                                escapeArmed = false;
+                                RequestCancelNative();
+                            }
                             break;
 
 
                         case 0x0D: // [VK_RETURN]
-                            RequestAcceptNative();
+                            if (returnArmed)
+                            {
+                                returnArmed = false;
+                                RequestAcceptNative();
+                            }
                             break;
                     }
 
                     break;
             }
 
-            // Always passed to the base, so Return and Escape still get their normal handling
-            // after the events fire.
+            // Always passed to the base. Unless SuppressAcceptCancelKeys consumed the press in
+            // ProcessCmdKey, Return and Escape still get their normal handling.
             base.WndProc(ref m);
         }
 
@@ -161,5 +235,15 @@
             // again.
             Visible = Enabled;
         }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A press still held when focus leaves must not raise an event if focus comes back
+            // before the key is released.
+            returnArmed = false;
+            escapeArmed = false;
+        }
     }
 }
